The request and response message classes are harder to follow than they should be. How a hardware test request selects its test is spelled out twice, once for the processing time and once for matching replies, with different length conditions that are easy to miss. Reply matching is buried in nested conditions, and response interpretation repeats the same return for every message type. Please simplify this so each rule is stated once and reads directly. Wait times, accepted replies and the types chosen for responses must stay exactly as they are, because the sockets depend on them.

Two members of RequestMessage carry the knowledge that matters to the sockets: Processing, which says how long a request may need, and CanTrigger, which says whether a response answers it. Both look into the payload of a CMD_HWTEST request, and both do so with their own inline BitConverter.ToUInt16(Data, 0) behind their own length check. That is the duplication I want gone, and the nesting around it makes both members harder to read than their rules deserve.

In Processing, four single-line ifs compare Command with one code each, and then a fifth if combines the command with Data.Length >= 2 and opens a switch over SmpTestCode. That inner switch has no default, so an unlisted test drops out of it and reaches the return 0 at the bottom, as does a payload that is too short. The result is right, but I have to trace three exits to see that 0 is the answer for everything not named.

In CanTrigger the address check wraps everything else. Inside it sits a condition mixing || and && without parentheses: CMD_FAST_STOP, or CMD_HWTEST with exactly two payload bytes holding 0xffff. Below that are two more nested ifs, one for the CMD_ERROR command and one for the ErrorNotification type. Only after all that comes the ordinary case, a response that echoes the command. The common rule is hidden beneath the exception.

The two length conditions are the trap here. Processing accepts two bytes or more, while CanTrigger insists on exactly two. A careless merge would pick one of them and change behaviour. I keep the shared part shared, namely that the command is CMD_HWTEST and at least two bytes are present, and leave the stricter Data.Length == 2 beside the 0xffff comparison, where it belongs to the error rule alone.

So I introduce a private TryGetTest that reports whether the request selects a test and hands out the raw code as a ushort. I prefer the raw number to an SmpTestCode because the error rule compares with 0xffff, and I do not want to assume that the enum has a name for that value. The caller that needs the enum casts it, just as the present switch does. A plain property returning a special number for "no test" would be shorter, but every ushort is a possible code, so any marker would either collide or need a wider type and a careful cast.

Processing then becomes one switch over Command, with the hardware test handed to a private TestProcessing that holds the table of test times. Both switches get an explicit default of 0. One thing to check is that the command codes used as case labels have distinct values, since a switch refuses duplicates where a chain of ifs does not; they are separate protocol commands, so that is probably the case, and the compiler settles it at once.

For CanTrigger I turn the address check into an early return, put the echo rule next, and finish with a single expression for the error case. Whether a request may be answered by an error at all moves into a private AcceptsError. Swapping the order of the echo and error checks is safe because both lead only to true and neither changes any state. The method answers true when either rule holds, whichever is asked first.

I keep both halves of the error check, the CMD_ERROR command and the ErrorNotification type. It is tempting to drop the first on the grounds that such an object probably always carries that command, but that depends on how ErrorNotification accepts its bytes, and a simplification should not rest on it. The existing comment says the reply must satisfy both, and the new expression says the same.

A hardware test for CALIB_CURRENT with a two-byte payload gives a Processing of 12000 today, through the fifth if and the inner switch. Under the new lines the outer switch goes to TestProcessing, TryGetTest succeeds, and the same case returns 12000. With a one-byte payload, the present guard fails and the getter falls to 0; the new TryGetTest returns false before touching BitConverter and TestProcessing returns 0. SET_CONFIG still gives 500 either way.

For matching, take a CMD_HWTEST request whose payload is FF FF and an ErrorNotification with CMD_ERROR from the same address. Today the long condition holds and the nested ifs return true; afterwards the echo check fails, AcceptsError is true, and the last expression yields true. Append a third byte, FF FF 00, and today's Data.Length == 2 fails, so the answer is false. The new code reads 0xffff successfully from those three bytes, but the exact length check in AcceptsError still refuses it, so the answer remains false.

ResponseMessage.Interpret has a milder form of the same repetition: three TryCreate calls, each followed by an identical return of interpretation. Joining them with || says directly what the comment above them says, that the first one to accept wins. Short-circuiting keeps the order ErrorNotification, ModuleInfo, ParameterData, and a later call does not run once an earlier one has accepted, so interpretation holds the object from the one that did. The generic ResponseMessage remains the fallback.

I considered a list of delegates for the three types, or a dictionary for the times. Both would add static state and indirection for a handful of fixed entries, and neither reads better than a switch or a short condition. I also leave the nature of the rules alone: whether a longer hardware test payload ought to accept an error is a question about the protocol, not about tidiness.

Nothing changes for callers. The sockets take the larger of Processing and their own default, such as 1000 in the CAN socket and 2000 in the serial one, and they retry or wait according to CanTrigger, so any drift in these values would show up as timeouts or mismatched replies. The new members are all private, which keeps them out of the way of the class that derives from RequestMessage, and the signatures of Processing, CanTrigger and Interpret stay as they are.

A test should pin the edges rather than the shape of the code. For Processing that means each listed command, each listed test, an unlisted test, and payloads of zero, one, two and three bytes. For CanTrigger it means the echo, a foreign address, an error answering CMD_FAST_STOP, and an error answering CMD_HWTEST with FF FF, with FF FF 00 and with some other two-byte code. The three-byte case matters most, because it is the one where the two length conditions part ways.

@@ -27,24 +27,37 @@
 			get
 			{
 				// Explicitly wait for an operation that may take longer than normal
-				if (Command == SmpCmdCode.SET_CONFIG) return 500;
-				if (Command == SmpCmdCode.GET_TEMPERATURE) return 200;
-				if (Command == SmpCmdCode.CMD_DEFAULT) return 450;
-				if (Command == SmpCmdCode.CMD_FLASH_MODE) return 4000;
-				// For a hardware test, the first two payload bytes select the test; a
-				// CALIB_CURRENT test gets 12000 ms. The length guard keeps ToUInt16 from reading
-				// past a shorter payload, which falls through to 0.
-				if (Command == SmpCmdCode.CMD_HWTEST && Data.Length >= 2)
-					switch ((SmpTestCode)BitConverter.ToUInt16(Data, 0))
-					{
-						case SmpTestCode.CALIB_CURRENT: return 12000;
-						case SmpTestCode.COMMUTATION_TABLE: return 3000;
-						case SmpTestCode.FERRULE_RESISTOR: return 8000;
-						case SmpTestCode.INDUCTANCE: return 4000;
-						case SmpTestCode.TEST_ERASE_EEPROM: return 5000;
-						case SmpTestCode.TEST_TEMPERATURE: return 350;
-					}
-				return 0;
+				switch (Command)
+				{
+					case SmpCmdCode.SET_CONFIG: return 500;
+					case SmpCmdCode.GET_TEMPERATURE: return 200;
+					case SmpCmdCode.CMD_DEFAULT: return 450;
+					case SmpCmdCode.CMD_FLASH_MODE: return 4000;
+					case SmpCmdCode.CMD_HWTEST: return TestProcessing;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies the minimal processing time in ms of the selected hardware test.
+		/// </summary>
+		private int TestProcessing
+		{
+			get
+			{
+				ushort test;
+				if (!TryGetTest(out test)) return 0;
+				switch ((SmpTestCode)test)
+				{
+					case SmpTestCode.CALIB_CURRENT: return 12000;
+					case SmpTestCode.COMMUTATION_TABLE: return 3000;
+					case SmpTestCode.FERRULE_RESISTOR: return 8000;
+					case SmpTestCode.INDUCTANCE: return 4000;
+					case SmpTestCode.TEST_ERASE_EEPROM: return 5000;
+					case SmpTestCode.TEST_TEMPERATURE: return 350;
+					default: return 0;
+				}
 			}
 		}
 
@@ -61,6 +74,32 @@
 
 		#region Method
 		/// <summary>
+		/// Reads the code of the hardware test this request selects, if it selects one.
+		/// </summary>
+		private bool TryGetTest(out ushort test)
+		{
+			// The first two payload bytes select the test; the length guard keeps ToUInt16 from
+			// reading past a shorter payload.
+			bool selected = Command == SmpCmdCode.CMD_HWTEST && Data.Length >= 2;
+			test = selected ? BitConverter.ToUInt16(Data, 0) : (ushort)0;
+			return selected;
+		}
+
+		/// <summary>
+		/// Indicates if this request may also be answered by an error notification.
+		/// </summary>
+		private bool AcceptsError
+		{
+			get
+			{
+				ushort test;
+				// A hardware test qualifies only if its payload is exactly the code 0xffff.
+				return Command == SmpCmdCode.CMD_FAST_STOP ||
+					(TryGetTest(out test) && Data.Length == 2 && test == 0xffff);
+			}
+		}
+
+		/// <summary>
 		/// Indicates if a given response message represents
 		/// a reply to this request message.
 		/// </summary>
@@ -69,25 +108,14 @@
 		public bool CanTrigger(ResponseMessage response)
 		{
 			// A reply from any other address never matches.
-			if (Address == response.Address)
-			{
-				// Requests that may also be answered by an error notification
-				if (Command == SmpCmdCode.CMD_FAST_STOP || Command == SmpCmdCode.CMD_HWTEST && Data.Length == 2 && BitConverter.ToUInt16(Data, 0) == 0xffff)
-				{
-					if (response.Command == SmpCmdCode.CMD_ERROR)
-					{
-						// The reply must both carry CMD_ERROR and have been interpreted as an
-						// ErrorNotification.
-						if (response is ErrorNotification)
-							return true;
-					}
-				}
-				// Commands echo
-				if (Command == response.Command)
-					return true;
-			}
-			// Different address, or neither an accepted error nor the same command.
-			return false;
+			if (Address != response.Address)
+				return false;
+			// Commands echo
+			if (Command == response.Command)
+				return true;
+			// An error reply must both carry CMD_ERROR and have been interpreted as an
+			// ErrorNotification.
+			return AcceptsError && response.Command == SmpCmdCode.CMD_ERROR && response is ErrorNotification;
 		}
 		#endregion	// Method
 	}
@@ -121,11 +149,9 @@
 			ResponseMessage interpretation;
 			// The checks run in a fixed order and the first TryCreate that accepts wins; if none
 			// accepts, a generic ResponseMessage is returned, so the result is never null.
-			if (ErrorNotification.TryCreate(address, command, data, offset, length, out interpretation))
-				return interpretation;
-			if (ModuleInfo.TryCreate(address, command, data, offset, length, out interpretation))
-				return interpretation;
-			if (ParameterData.TryCreate(address, command, data, offset, length, out interpretation))
+			if (ErrorNotification.TryCreate(address, command, data, offset, length, out interpretation) ||
+				ModuleInfo.TryCreate(address, command, data, offset, length, out interpretation) ||
+				ParameterData.TryCreate(address, command, data, offset, length, out interpretation))
 				return interpretation;
 			return new ResponseMessage(address, command, data, offset, length);
 		}
